The settings picker shown before login gives no diagnostics. When its loading stage is not reported, when it shows no rows, or when a picked server name matches no saved config, the console stays silent, and a wrong login environment is hard to trace.

Log what the picker offers, including how many options it leaves out, and every toggle and OK tap. Warn about an unreported stage, an empty picker, duplicate server names and a pick without a match. Log names only, never the rest of a server config. What is shown, saved and signalled must stay the same.

This popup decides which server and which list settings the app carries into login, and it does so without a word in the console. LoginAndStartCommand loads it through PopupManager.LoadPopup, so whatever goes wrong here surfaces later, as a login against the wrong environment or a progress display that does not advance. I want the console alone to answer three questions: what the picker offered, what the user changed, and whether the loading stages were reported.

The first silent spot is the progress signal. Both on enable and on the OK tap, the code casts Context.firstContext to SignalContext and dispatches only if the cast succeeds. A null result can mean that there is no first context at all or that it has another type, and those two have different causes. I therefore want the warning to give the stage that is lost and either the word missing or the actual type name. The same wording serves both stages, so it belongs in one small helper. I pass the stage as a plain string, because I would have to check what type the LoadingSequence members have, and the text is all the message needs.

The second spot is the loop over AppSettings.Instance.All(). An option becomes a row only if its PropertyType is exactly List<ServerConfig> or List<string>; anything else falls through both conditions unnoticed. That is correct for settings the picker is not meant to show, so a warning for each of them would be noise. A count in one closing summary is enough to notice that a setting with an unexpected type is left out. If no row is built at all, the summary becomes a warning, since a picker with nothing to pick is almost certainly a configuration mistake.

For each row I log the option name and its entries just before Populate. The timing matters: if Populate throws, the last row line names the option it was working on, whereas a line after the call would never appear. To log the entries without fetching them twice, I hold them in a local and hand that same local to Populate, which receives what it receives today. The string branch passes on whatever Get returns, which could be null, so the text helper has to cope with null and print a placeholder. Otherwise the logging itself could fail where the row might not.

Server rows carry one more trap. They are reduced to names, and the handler later finds the config with FirstOrDefault on x.Name == list[0]. If two configs share a name, only the first can ever be picked, and the row gives the user no way to tell them apart. Comparing the distinct count with the full count when the row is built exposes that at the earliest moment, before anyone taps anything.

The handler for server configs holds the worst case. With configs A, B and C and a pick of B, it removes B and inserts it at index 0, saving B, A, C. That result stays, and the console now says that B is picked and that A was first. With a pick of D, FirstOrDefault finds nothing and returns the default, which is null if ServerConfig is a class, as it probably is. Remove then has nothing to take out, Insert puts the null in front, and null, A, B, C is saved in silence. Under the new lines the same list is saved, but a warning first gives the key and the toggled entries.

It is tempting to return early in that unmatched case. I leave it alone, because that changes what is saved, and this work is about seeing the problem. I also test for a match with Any instead of comparing the found config with null, so the check does not depend on whether ServerConfig is a class. Any stops at the first match just as FirstOrDefault does, and with an empty config list it never evaluates list[0]. The warning prints the whole toggled list through the helper, so it does not index into a list that may be empty. The name of the former first entry has to be read before Remove runs.

For string lists I log only the new content. Showing old and new side by side looks attractive, but the row is populated with the very list that Get returns, so the toggled list may be the same object as the stored one, and the old value could already be overwritten. A misleading log is worse than a shorter one. For servers I print names only, since the rest of a config may hold details that do not belong in a player log.

Tests should pin the saved order for a matching pick together with its log line, and the warning for an unmatched pick with the saved list unchanged from today. They should also cover a first context that is absent or of another type, where OkTappedSignal must still fire, and a settings set with no list options, which must give the empty-picker warning. A null string list is worth a case for the text helper alone.

@@ -29,10 +29,16 @@
             base.OnEnable();
 
 			// The progress signal is dispatched only when the first context is a SignalContext;
-			// otherwise this step is skipped.
+			// otherwise this step is skipped with a warning.
 			var context = Context.firstContext as SignalContext;
 			if (context != null)
 				context.injectionBinder.GetInstance<LoadingProgressSignal>().Dispatch(LoadingSequence.ShowAppSettings);
+			else
+				WarnStageNotReported("ShowAppSettings");
+
+            var serverRows = 0;
+            var stringRows = 0;
+            var otherOptions = 0;
 
             foreach ( var option in AppSettings.Instance.All() )
             {
@@ -42,7 +48,13 @@
                     var settingsList = go.AddComponent<SettingsListView>();
                     // Server config rows show only the config names; the chosen name comes back
                     // through OnAppSettingsServerConfigChange.
-                    settingsList.Populate( option.Name, AppSettings.Instance.Get<List<ServerConfig>>( option.Name ).Select( x => x.Name ).ToList() );
+                    var names = AppSettings.Instance.Get<List<ServerConfig>>( option.Name ).Select( x => x.Name ).ToList();
+                    Debug.Log( LogPrefix + "Server row " + option.Name + ": " + Describe( names ) );
+                    // Picks are matched by name, so only the first of several equal names can be chosen.
+                    if ( names.Distinct().Count() < names.Count )
+                        Debug.LogWarning( LogPrefix + "Duplicate server names in " + option.Name + ": " + Describe( names ) );
+                    settingsList.Populate( option.Name, names );
+                    serverRows++;
                     settingsList.ToggledListSignal.AddListener( OnAppSettingsServerConfigChange );
                 }
                 else if (option.PropertyType == typeof(List<string>))
@@ -51,14 +63,42 @@
                     var settingsList = go.AddComponent<SettingsListView>();
                     // String lists get a fixed width of 550; server rows keep the view's default.
                     settingsList.ListWidth = 550;
-                    settingsList.Populate( option.Name, AppSettings.Instance.Get<List<string>>( option.Name ) );
+                    var values = AppSettings.Instance.Get<List<string>>( option.Name );
+                    Debug.Log( LogPrefix + "String row " + option.Name + ": " + Describe( values ) );
+                    settingsList.Populate( option.Name, values );
+                    stringRows++;
                     settingsList.ToggledListSignal.AddListener( OnAppSettingsListChange );
                 }
+                else
+                {
+                    otherOptions++;
+                }
             }
+
+            var summary = string.Format( "{0} server rows, {1} string rows, {2} options of other types left out", serverRows, stringRows, otherOptions );
+            if ( serverRows + stringRows == 0 )
+                Debug.LogWarning( LogPrefix + "Nothing to pick: " + summary );
+            else
+                Debug.Log( LogPrefix + summary );
+        }
+
+        const string LogPrefix = "[ServerPicker] ";
+
+        static string Describe( List<string> values )
+        {
+            return values == null ? "<none>" : "[" + string.Join( ", ", values.ToArray() ) + "]";
+        }
+
+        static void WarnStageNotReported( string stage )
+        {
+            var first = Context.firstContext;
+            Debug.LogWarning( LogPrefix + "Loading stage " + stage + " not reported, first context is "
+                + ( first == null ? "missing" : first.GetType().Name ) );
         }
 
         void OnAppSettingsListChange(string key, List<string> list)
         {
+            Debug.Log( LogPrefix + key + " set to " + Describe( list ) );
             AppSettings.Instance.Set( key, list );
         }
 
@@ -70,6 +110,11 @@
         {
             var serverConfigList = AppSettings.Instance.Get<List<ServerConfig>>(key);
             var currentServerConfig = serverConfigList.FirstOrDefault( x => x.Name == list[0] );
+            var previousName = serverConfigList.Select( x => x.Name ).FirstOrDefault();
+            if ( serverConfigList.Any( x => x.Name == list[0] ) )
+                Debug.Log( LogPrefix + string.Format( "{0}: {1} picked, {2} was first", key, list[0], previousName ) );
+            else
+                Debug.LogWarning( LogPrefix + key + ": no server config matches " + Describe( list ) + ", an empty entry is saved first" );
             serverConfigList.Remove( currentServerConfig );
             serverConfigList.Insert(0, currentServerConfig);
             AppSettings.Instance.Set( key, serverConfigList );
@@ -80,6 +125,9 @@
 			var context = Context.firstContext as SignalContext;
 			if (context != null)
 				context.injectionBinder.GetInstance<LoadingProgressSignal>().Dispatch(LoadingSequence.Login);
+			else
+				WarnStageNotReported("Login");
+			Debug.Log(LogPrefix + "OK tapped");
 			OkTappedSignal.Dispatch();
 		}
 	}
